Holding the speak button longer than the 10 second limit goes wrong. Playback starts by itself, but the still-held button immediately starts a new recording, and the later release replays only that fragment. A hold should record once, play back once, and only record again after release.

The press callback fires every frame, and TryStartRecord only guards on MicroPhone.Recording. That guard works until update hits the 10 second limit and calls TryStartPlay. Play stops the recording, so on the next frame of the same hold MicroPhone.Recording is false. TryStartRecord then resets Recordprocess to 0, calls StartRecord and puts the character back into Listen. This probably cuts off the automatic playback. When the user finally lets go, OnReleased goes straight to TryStartPlay, which plays whatever was recorded after the limit.

Take a 12 second hold. Today, at about 10 seconds Recordprocess passes 1 and playback starts with Speek(true). One frame later a second recording starts. At release TryStartPlay plays roughly 2 seconds of new audio, and Recordprocess is about 0.2. With the fix, the hold records once. From 10 seconds the character speaks the full take while update counts Playprocess up towards the roughly 1.0 in Recordprocess. The release at 12 seconds leaves the playback alone.

I want a per-hold flag, recordedThisHold. It is set when a hold starts recording and cleared on release. TryStartRecord returns early while it is set. Just comparing Recording against Playing in TryStartRecord would not be enough, because a hold can also outlast the playback. The release must not go straight to TryStartPlay, because the auto path in update also calls TryStartPlay, and that path must not clear the flag. So the release gets its own handler, OnSpeekReleased. It clears the flag and switches to playback only if a recording is still running. A release after the automatic switch then does not restart playback or call Speek(true) a second time. For a normal short hold the release happens while recording, so nothing changes there, and the update branches that drive the two fill amounts stay as they are.

Init clears the flag as well. If the interaction is reset mid-hold, the release may never arrive, and a stale flag would block every later recording. A test should press for longer than 10 seconds of updates and check three things: Recording stays false after the switch, Playing stays true, and a release then leaves Playprocess counting rather than resetting it to 0.

@@ -42,7 +42,8 @@
         sobj = param[2] as GameObject;
 
         SpeekObj.OnPressed = TryStartRecord;
-        SpeekObj.OnReleased = TryStartPlay;
+        SpeekObj.OnReleased = OnSpeekReleased;
+        recordedThisHold = false;
 
         GlobeAudio.Instance.MuteBGM(true);
 
@@ -50,18 +51,37 @@
         sobj.SetActive(false);
     }
 
+    /// <summary>
+    /// Set once a hold has started a recording and cleared on release, so a hold that has already
+    /// switched to playback by itself does not start a second recording.
+    /// </summary>
+    private bool recordedThisHold;
+
     void TryStartRecord()
     {
         // The press callback fires every frame, so only the first frame of a hold starts a
-        // recording.
-        if (MicroPhone.Recording)
+        // recording. A hold that outlasts the 10 second limit keeps pressing after playback has
+        // started, and must not record again until it is released.
+        if (MicroPhone.Recording || recordedThisHold)
         {
             return;
         }
+        recordedThisHold = true;
         Recordprocess = 0;
         MicroPhone.StartRecord();
         SpeekObj.character.speek.Listen(true);
        
+    }
+
+    void OnSpeekReleased()
+    {
+        recordedThisHold = false;
+        // After the 10 second limit playback is already running, so the release has nothing to
+        // switch.
+        if (MicroPhone.Recording)
+        {
+            TryStartPlay();
+        }
     }
 
     void TryStartPlay()
